Code that offers a Properties command for a data item cannot tell beforehand whether the user may open the dialog. The access rule sits inside the call that shows it, so the only way to find out is to invoke the command and have the user face a no-access message.

Callers should be able to ask that question on its own, with no message and no dialog, and get the answer the dialog itself would act on. Asking with no item selected should simply mean no. Opening properties must otherwise behave as it does today.

ShowItemProperties decides access inline. It works out the org unit from the item's data source, then refuses only when both LogonData.HasPrivilegeForOrgUnit with ModifyGlobalSecuritySettings and AccessCheck.HasAccess say no. The refusal is a message box followed by DialogResult.Cancel. The rule itself is a plain yes or no, but nothing outside the method can obtain it without triggering either the message or the dialog.

That matters for the places that start the command. The data tree view calls ShowItemProperties for an item, and the sequence editor ribbon calls it for its current sequence and ignores the result. Neither call gives a way to grey out the command first. A caller could copy the condition, but then the copy would have to follow every later change to the rule, including the detail that an item without a data source is checked with a null org unit.

The same condition is already written twice in ShowItemProperties: once negated at the top, and once in positive form just before ShowDialog. A third copy for the new question would be the wrong direction. I prefer to move the rule into one private method, HasPropertiesAccess, and let both checks and a new public extension method, CanShowItemProperties, use it. The negated form carries over exactly: refusing when neither test passes is the same as negating "either passes", and the privilege is still asked first, with HasAccess asked only if it fails.

An alternative is an extra argument to ShowItemProperties meaning "only check". I reject that because the trailing arguments are untyped, and a method named for showing a dialog would then sometimes show nothing and have to express a yes or no as a DialogResult. A separate method returning bool is clearer, and it leaves the existing signature alone, so calls that pass an item, an owner and perhaps an argument array still compile and bind as they do now.

The null case needs care. Command state is naturally asked for when nothing is selected, so CanShowItemProperties answers false for a null item. ShowItemProperties, however, fails today with a NullReferenceException when it reads item.DataSource on a null item. If the shared rule treated null as "no access", that call would quietly turn into a no-access message and Cancel. So the null test belongs only in the public question, and the shared method reads item.DataSource unguarded, just as the present lines do.

Take an item whose DataSource is null, for a user with neither the global privilege nor access. Today the org unit is null, both tests give false, the message appears and Cancel comes back. Afterwards ShowItemProperties does the same, while CanShowItemProperties returns false with nothing on screen. If HasAccess gives true for that item instead, the first check passes in both versions and CanShowItemProperties returns true. With null as the item, the new question gives false and ShowItemProperties still throws.

One small difference follows from sharing the rule. At present the second check reuses the org unit read at the start of the method; afterwards it is read again from the item. For an unchanged item the result is the same, and for a check that exists to catch access lost in the meantime, a fresh value is the more fitting one. Reading DataSource and OrgUnit is probably cheap, but whether the privilege and access calls are cheap enough to run each time a menu opens still has to be checked before a caller uses them that way. The answer is also only true for the moment it is given, so both checks in ShowItemProperties stay.

Tests should pin that a null item gives false, that either the global privilege or item access alone is enough for true, and that neither gives false. The last case should also confirm that ShowItemProperties still returns Cancel for the same item, since agreement between the two is the whole point. An item without a data source deserves its own case, because it must reach the privilege test with a null org unit and not fail earlier. Because the rule goes through static LogonData and AccessCheck calls, these cases probably need a prepared logon state.

@@ -4,7 +4,8 @@
  * it to one Init method, which sets the title, the default help topic and the pages. Pages for
  * locking, folder access, signatures, notifications, downtime and statistics are added only where
  * the data source, user mode or the user's privileges allow. The dialog is shown modally, and an
- * OK that changed no property is returned as Ignore.
+ * OK that changed no property is returned as Ignore. CanShowItemProperties gives the outcome of
+ * the access check alone, without any message or dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,8 @@
 			if (owner == null)
 				throw new ArgumentNullException("owner");
 
-			// Items without a data source give a null org unit, which is then passed as is to the
-			// global privilege check.
-			var orgUnit = item.DataSource == null ? null : item.DataSource.OrgUnit;
-
-			// Either the global security privilege for the org unit or access to the item itself
-			// is enough. Only when both fail is the user told, and Cancel is returned before any
-			// dialog is built.
-			if (!LogonData.HasPrivilegeForOrgUnit(Privileges.ModifyGlobalSecuritySettings, orgUnit)
-				&& !AccessCheck.HasAccess(item))
+			// Without access the user is told, and Cancel is returned before any dialog is built.
+			if (!HasPropertiesAccess(item))
 			{
 				MessageBox.Show(owner, Resources.NoAccessRights, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				// Access denied
@@ -86,9 +80,9 @@
             // does not apply and None is returned.
             var dlgResult = DialogResult.None;
             
-            // Repeats the check made at the top of the method; when it passes, the dialog is shown
-            // modally and closed afterwards.
-            if (LogonData.HasPrivilegeForOrgUnit(Privileges.ModifyGlobalSecuritySettings, orgUnit) || AccessCheck.HasAccess(item))
+            // Repeats the check made at the top of the method, reading the org unit afresh; when it
+            // passes, the dialog is shown modally and closed afterwards.
+            if (HasPropertiesAccess(item))
             {
                 dlgResult = dlg.ShowDialog(owner);
                 dlg.Close();
@@ -105,6 +99,34 @@
 			// Cancel and other results, and OK after a real change, pass through unchanged.
 			return dlgResult;
 		}
+
+		/// <summary>
+		/// Tells whether the access check of ShowItemProperties passes for <paramref name="item"/>,
+		/// without showing the dialog or the no-access message, e.g. to set the enabled state of a
+		/// command. The answer holds for the moment of the call only; ShowItemProperties still
+		/// checks on its own.
+		/// </summary>
+		/// <returns>true if the properties may be opened; false if not, or if there is no item.</returns>
+		public static bool CanShowItemProperties(this IDataItem item)
+		{
+			// Command states are also asked for while nothing is selected.
+			return item != null && HasPropertiesAccess(item);
+		}
+
+		/// <summary>
+		/// The access rule shared by ShowItemProperties and CanShowItemProperties: either the global
+		/// security privilege for the org unit or access to the item itself is enough.
+		/// </summary>
+		private static bool HasPropertiesAccess(IDataItem item)
+		{
+			// Items without a data source give a null org unit, which is then passed as is to the
+			// global privilege check.
+			var orgUnit = item.DataSource == null ? null : item.DataSource.OrgUnit;
+
+			return LogonData.HasPrivilegeForOrgUnit(Privileges.ModifyGlobalSecuritySettings, orgUnit)
+				|| AccessCheck.HasAccess(item);
+		}
+
         /// <summary>
         /// Used only by InitializePageAndCheckDowntime, to record why the unavailability page was
         /// left out.
